The electronic file formats proxy cannot change a format that already exists. The service offers no update call, so every caller who wants to load a corrected import file for a known format has to work out the delete-then-add sequence alone, in the right order, and find out the hard way what happens when the add fails. Callers need one documented way to swap an existing format for a newly imported file. The class comments should also point to it instead of only saying that updates are not possible.

The proxy today has four server-backed operations, each tagged with its own command number: get (200), add (201), delete (203) and list (206). The class summary states plainly that it has no update method. A format is identified by the unique BankCode plus FormatCode key carried in `ElectronicFileFormatParams`. Adding goes through `AddElectronicFileFormat`, which takes an `ImportFileParam` rather than an `ElectronicFileFormat`. So there is no object a caller can fetch, change and send back. The only way to change a format is to remove it and import again.

That need is real, and the gap sits in this class, not in callers. Someone holding a corrected import file for a format that is already stored probably cannot just call add, because the key is unique and the new file would most likely clash with the stored format. They have to call `DeleteElectronicFileFormat` with the old key first and then `AddElectronicFileFormat` with the file. Nothing in the proxy says so, and nothing warns that the two steps are not atomic.

I want a plain method, `ReplaceElectronicFileFormat`, that takes the key of the existing format and the import file. It deletes first, then adds, and returns the `ElectronicFileFormatParams` that add returns, so the caller gets the key of what is now stored. It gets no `[Command]` attribute. It is not a server command of its own. It only composes the two existing calls, which already carry their own codes 203 and 201, and the wire protocol stays untouched. Inventing a new command number for an update would mean guessing at the server side, which I won't do.

I considered adding first and deleting afterwards, so that a failed import leaves the old format in place. That order most likely fails at once on the unique key whenever the import file describes the same BankCode and FormatCode, which is the normal reason to replace. I also considered snapshotting the old format with `GetElectronicFileFormat` so it can be restored after a failed add. The add path takes an `ImportFileParam`, not an `ElectronicFileFormat`, so a fetched format cannot be fed back in. Delete-then-add is therefore the only workable order. The honest course is to document the window: if the add throws, the exception surfaces unchanged from `InvokeDiService` and the old format stays deleted. Callers who cannot accept that should keep the import file until the replace succeeds.

As an example, take a stored format and a corrected file for the same key. Under the present lines a caller who calls only `AddElectronicFileFormat` sends command 201 alone, and it probably fails on the existing key. Under the new lines `ReplaceElectronicFileFormat` sends 203 with the old key, then 201 with the file, and returns the params from the second call. If the delete itself throws, for instance because the key does not exist, the add is never sent and nothing is changed. That is the right result, because "replace" of a missing format should not quietly become a plain add.

The comments need to follow. The class summary still says there is no update method. That stays true, so I keep it, but I add that existing formats can be replaced. The inline comment in the add method explains why add takes an `ImportFileParam`, and it should point to replace as the route for changing an existing format. The delete method's comment gains a note that replace builds on it. No existing signature, return value or command number changes, so current callers behave exactly as before.

A test should pin down the order of calls, delete with code 203 before add with code 201. It should check that the returned params are exactly what the add returned. It should also check that a throwing delete prevents the add, and that a throwing add propagates after the delete has already gone out.

@@ -5,7 +5,8 @@
 namespace SAP.JalbeVio.DIAPI.Service
 {
     /// <summary>
-    /// Client proxy for electronic file formats. It has no update method.
+    /// Client proxy for electronic file formats. It has no update method; an existing
+    /// format can be replaced by a newly imported file with ReplaceElectronicFileFormat.
     /// </summary>
     public class ElectronicFileFormatsService:DIService
     {
@@ -29,7 +30,8 @@
         public DataObject.ElectronicFileFormatParams AddElectronicFileFormat(DataObject.ImportFileParam ImportFileParam)
         {
             // Add takes an ImportFileParam instead of an ElectronicFileFormat, unlike the add
-            // methods of the other proxies.
+            // methods of the other proxies. To change a format that already exists, use
+            // ReplaceElectronicFileFormat, which deletes the old format before adding.
             return InvokeDiService<DataObject.ElectronicFileFormatParams>("ElectronicFileFormatsService", "AddElectronicFileFormat", 201, ImportFileParam);
         }
         /// <summary>
@@ -40,7 +42,24 @@
         public void DeleteElectronicFileFormat(DataObject.ElectronicFileFormatParams ElectronicFileFormatParams)
         {
             // Delete takes only the params key; the result is discarded.
+            // ReplaceElectronicFileFormat builds on this call.
             InvokeDiService<object>("ElectronicFileFormatsService", "DeleteElectronicFileFormat", 203, ElectronicFileFormatParams);
+        }
+        /// <summary>
+        /// Replaces an existing electronic file format with a newly imported one.
+        /// The service has no update command, so the existing format is deleted first and
+        /// the import file is added afterwards. The two calls are not atomic: if the add
+        /// fails, its exception is passed on and the old format stays deleted.
+        /// </summary>
+        /// <param name="ElectronicFileFormatParams">The key of the format to replace, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.ElectronicFileFormatParams" /></param>
+        /// <param name="ImportFileParam">The file to import in its place, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.ImportFileParam" /></param>
+        /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.ElectronicFileFormatParams" /> with the key of the added format</returns>
+        public DataObject.ElectronicFileFormatParams ReplaceElectronicFileFormat(DataObject.ElectronicFileFormatParams ElectronicFileFormatParams, DataObject.ImportFileParam ImportFileParam)
+        {
+            // Delete first: the key is unique, so adding the new file while the old format
+            // still exists would clash with it. If the delete fails, nothing is added.
+            DeleteElectronicFileFormat(ElectronicFileFormatParams);
+            return AddElectronicFileFormat(ImportFileParam);
         }
         /// <summary>
         /// Gets list of all electronic file format.
